EmptyTile's versioned save format falls over badly when it meets a version it does not know. Asking it to write an unknown version still puts the four-byte prefix into the stream before it throws, so the save is left with stray bytes. Reading an unknown version consumes the prefix before throwing, even when the stream could be rewound. Callers also have no way to ask which versions are supported, or what version a stream holds, without committing to a read. A failed read or write should leave a stream as it found it, and callers should be able to check versions up front.

The serialization region of this class is a small version-dispatch layer. An Int32 prefix is written ahead of whatever NoBuildTile writes, and two dictionaries map each Version member to a reader and a writer. Today there is only v1, and _currentVersion points at it. That part of the design is sound. What is weak is how the layer behaves at its edges, when a version is not in the tables, and how little of it a caller can query.

Look at the write path first. Serialize(tile, writer, version) calls writer.Write((int)version) as its first statement and only then does TryGetValue on _serializationMethods. If a caller passes a value that is not in the table, for example a cast integer, the prefix is already in the stream when the IndexOutOfRangeException is raised. Suppose a caller writes into an empty MemoryStream with (Version)7. The stream ends up four bytes long, holding 07 00 00 00, and nothing follows. Grid writes whole layouts through this method, so a caller that catches the exception and carries on has a save whose next record starts four bytes late.

The read path has the mirror problem. Deserialize(tile, reader) reads the prefix, fails the lookup, and throws. The comment is correct that no payload bytes are read. The prefix itself is consumed, though. For a seekable stream at position 0 holding 07 00 00 00 followed by data, the reader is left at position 4 after the exception. A caller that wants to fall back to another reader, or to report the offset of the bad record, has to know about the prefix width and rewind by hand.

The third gap is discoverability. Nothing outside the class can ask which version new saves use, or whether a given Version can be round-tripped. A caller also cannot look at a stream and see whether the next record is an EmptyTile version this build understands without actually reading it. The dictionaries and _currentVersion are private, so all of that knowledge stays locked inside the class.

The fix for writing is to reorder. I look up the delegate first, throw if it is missing, and only then write the prefix and call the delegate. The exception type and message stay exactly as they are. The only observable change is that the stream is untouched on failure, so the (Version)7 example leaves the MemoryStream at length 0. For v1 the bytes written are identical: four zero bytes, then whatever NoBuildTile.Serialize writes. Saved data and the stored format do not change, and _currentVersion stays v1. I update the comment in that method so it says the lookup happens before anything is written, while keeping the point that the version is still the first thing in the stream.

For reading, I record BaseStream.Position before ReadInt32 when BaseStream.CanSeek is true, and restore it just before throwing. I considered always wrapping the read in a try/finally that rewinds. That would be wrong on success, because the caller expects the reader to be positioned after the record. It would also be wrong for failures inside NoBuildTile.Deserialize, where the class cannot know how far the base reader got and should not pretend otherwise. The rewind therefore applies only to the unknown-version branch. Non-seekable streams behave as they do now, since there is nothing I can honestly promise for them. ReadInt32 pulls exactly four bytes through the BinaryReader's buffer and does not read ahead the way char reads can, so restoring the stream position really does put the reader back at the prefix. I rewrite the comment so it no longer implies that nothing was consumed at all, and so it explains when the prefix is pushed back.

To make versions queryable, I add a read-only CurrentVersion property that returns _currentVersion, and an IsSupportedVersion method. That method returns true only when both the writer table and the reader table hold the version. Checking only one table would report a version as usable when it could be written but not read back, or the reverse. The tables are static fields initialized further down the class, but the method runs only after type initialization, so declaration order does not matter.

For inspecting a stream, I add TryPeekVersion(reader, out version). It returns false, without moving, when the stream cannot seek or when fewer than sizeof(int) bytes remain. Checking the length up front avoids provoking an EndOfStreamException just to peek. Otherwise it reads the prefix, restores the position in a finally, reports the value it read through the out parameter even if that value is unsupported, and returns whether _deserializationMethods knows it. Reporting the raw value lets a caller tell "nothing here" (default v1, returned false without reading) from "a version from a newer build" without checking the stream itself. The doc comment spells this out. With a stream holding 00 00 00 00 and then a NoBuildTile payload, it returns true with v1 and leaves the position at 0. With a stream holding only two bytes, it returns false and the position is unchanged. I keep this a peek rather than a fallible deserialize, because swallowing payload failures is not something this layer should decide.

Both doc summaries need updating. The class summary says the tile saves exactly what NoBuildTile saves. That is still true of the payload, but it should now mention the version prefix and the guarantee that an unknown version leaves the stream where it was (for reads, when the stream can seek). The Version enum summary should point readers at IsSupportedVersion as the way to tell which members this class can round-trip, next to its existing warning about keeping numeric values stable.

The existing callers are unaffected. Grid calls EmptyTile.Serialize(tile, writer) and EmptyTile.Deserialize(reader), and those still produce and consume the same bytes for v1. The level editor and the grid generator only construct tiles, and the constructors and ToString are untouched. No public member changes signature, and the new members are purely additive.

Tests should cover the following. Writing with an unsupported cast version into a MemoryStream throws IndexOutOfRangeException and leaves Length at 0. Reading 07 00 00 00 from position 0 throws the same exception with Position back at 0. A v1 round-trip still yields equal bytes and a tile that is missing and not clear. TryPeekVersion returns false on a non-seekable wrapper and on a short stream, with the position unchanged in both cases. It returns true and v1 on a real save, again without moving. It returns false but reports the raw value for 07 00 00 00. IsSupportedVersion(Version.v1) is true, and a cast value outside the enum is false.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Placeholder tile for a grid position with no real tile. It is flagged as missing and not
-    /// clear, and it saves exactly what NoBuildTile saves.
+    /// clear, and it saves exactly what NoBuildTile saves behind a version prefix. A read or write
+    /// that fails on an unrecognized version leaves the stream where it found it (for reads, only
+    /// when the stream can seek).
     /// </summary>
     public class EmptyTile : NoBuildTile
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Written to the stream as an Int32 ahead of the payload. Existing members must keep their
-        /// numeric values or saved data will dispatch to the wrong reader.
+        /// numeric values or saved data will dispatch to the wrong reader. IsSupportedVersion tells
+        /// which members this class can both write and read back.
         /// </summary>
         public enum Version
         {
@@ -29,6 +32,24 @@
         }
 
         private static Version _currentVersion = Version.v1;
+
+        /// <summary>
+        /// The version that new saves are written in.
+        /// </summary>
+        public static Version CurrentVersion
+        {
+            get { return _currentVersion; }
+        }
+
+        /// <summary>
+        /// True when the version has both a writer and a reader, so data saved in it can be read
+        /// back.
+        /// </summary>
+        public static bool IsSupportedVersion(Version version)
+        {
+            return _serializationMethods.ContainsKey(version) &&
+                _deserializationMethods.ContainsKey(version);
+        }
 
         private delegate void DeserializeDelegate(EmptyTile tile, BinaryReader reader);
         private static Dictionary<Version, DeserializeDelegate> _deserializationMethods = new
@@ -47,12 +68,43 @@
         public static void Deserialize(EmptyTile tile, BinaryReader reader)
         {
             // The version prefix chooses the reader. An unrecognized value throws
-            // IndexOutOfRangeException before any payload bytes are read.
+            // IndexOutOfRangeException before any payload bytes are read; when the stream can seek,
+            // the prefix is pushed back as well so the caller finds the stream where it was.
+            var stream = reader.BaseStream;
+            long start = stream.CanSeek ? stream.Position : -1;
             var version = (Version)reader.ReadInt32();
             DeserializeDelegate method = null;
             if (!_deserializationMethods.TryGetValue(version, out method))
+            {
+                if (start >= 0)
+                    stream.Position = start;
                 throw new IndexOutOfRangeException("Unrecognized EmptyTile version");
+            }
             method(tile, reader);
+        }
+
+        /// <summary>
+        /// Reads the version prefix at the current position without consuming it. Returns false,
+        /// without reading, when the stream cannot seek or holds fewer bytes than a prefix; the
+        /// version is then left at its default. Otherwise the value read is reported even when it
+        /// is unsupported, and the result tells whether this class can read it.
+        /// </summary>
+        public static bool TryPeekVersion(BinaryReader reader, out Version version)
+        {
+            version = default(Version);
+            var stream = reader.BaseStream;
+            if (!stream.CanSeek || stream.Length - stream.Position < sizeof(int))
+                return false;
+            long start = stream.Position;
+            try
+            {
+                version = (Version)reader.ReadInt32();
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+            return _deserializationMethods.ContainsKey(version);
         }
 
         private delegate void SerializeDelegate(EmptyTile tile, BinaryWriter writer);
@@ -69,12 +121,13 @@
 
         public static void Serialize(EmptyTile tile, BinaryWriter writer, Version version)
         {
-            // The version goes first so Deserialize can read it and dispatch on it before the
-            // payload.
-            writer.Write((int)version);
+            // The writer is looked up before anything is written, so an unrecognized version throws
+            // without leaving a stray prefix in the stream. The version still goes first so
+            // Deserialize can read it and dispatch on it before the payload.
             SerializeDelegate method = null;
             if (!_serializationMethods.TryGetValue(version, out method))
                 throw new IndexOutOfRangeException("Unrecognized EmptyTile version");
+            writer.Write((int)version);
             method(tile, writer);
         }
 
